Building a transform value from a token list quietly tolerates input it cannot honour: a function token of an unsupported kind is dropped, and a leading none followed by functions is treated as if the none were absent. Callers who need to know that a declaration was fully understood should be able to ask for strict checking and get the usual parse error instead. Existing callers must see no difference.

The list constructor skips a none at position 0 and throws CssParseException for a none at any later position. Everything else goes to ParseFunction, whose default branch simply breaks. So two kinds of doubtful input pass without a trace: a token whose kind has no case adds no function, and a none followed by other functions is swallowed while those functions are still parsed. In both situations the caller ends up with a value that looks complete, although part of the declaration has been ignored. For a transform that matters, because a missing function changes the final result, and nothing on the finished value tells the caller that it happened.

I don't want to make the existing constructor stricter. The leniency is written down in the comments beside it, so it is deliberate, and code may depend on it. Instead, a second constructor takes the same list plus a boolean, and the current one delegates to it with false. An optional parameter would read much the same, but a separate overload leaves the existing signature exactly as it is. I pass the flag on to ParseFunction as an argument rather than storing it in a field, since it only matters while tokens are being read and has no meaning on the finished value.

Take the two tokens none and rotate(10deg). Today a is 0 for the none, so it is skipped, and rotate(10deg) goes to ParseFunction. With the flag false that stays so. With the flag true, A_0.Count is 2, the condition for skipping fails, and CssParseException is thrown for the none token. A lone none has a count of 1, so it is accepted in both modes and nothing reaches ParseFunction. Now take rotate(10deg) followed by a token of an unlisted kind: today the second token falls into the default branch and vanishes, while in strict mode the default branch throws CssParseException for that token.

The strict mode counts every entry in the list. If a caller passes separator tokens such as whitespace along with the functions, those would probably land in the default branch too and be rejected, and a none with a trailing separator would no longer count as standing alone. That still has to be checked for any caller that opts in, so the comment on the new constructor says the list should hold only none or function tokens. I also leave surplus arguments inside a function out of scope: strictness here is about which tokens are accepted, and the comment should not promise more than that.

Tests should pin both modes side by side. In the lenient mode, none followed by a function and an unlisted kind must go on being accepted, and a none at a later position must still throw. In strict mode, a lone none and a list made only of supported functions must succeed, while a leading none with company and an unlisted kind must each raise CssParseException. Running the lenient cases through the one-argument constructor also covers the delegation with false.

@@ -19,23 +19,34 @@
     /// <summary>
     /// At least one token is required, because the base constructor receives A_0[0].
     /// </summary>
-    internal TransformValue(System.Collections.Generic.IList<TokenReader> A_0) : base(A_0[0]) {
+    internal TransformValue(System.Collections.Generic.IList<TokenReader> A_0) : this(A_0, false) {
+    }
+
+    /// <summary>
+    /// When A_1 is true the tokens are checked strictly: none must be the only token, and a token
+    /// of a kind that ParseFunction does not support throws instead of being ignored. The list
+    /// should then hold only none or function tokens, because any other entry is rejected too.
+    /// When A_1 is false this behaves as the constructor without the flag. Surplus arguments
+    /// inside a function are not checked in either mode.
+    /// </summary>
+    internal TransformValue(System.Collections.Generic.IList<TokenReader> A_0, bool A_1) : base(A_0[0]) {
         for (int a = 0; a < A_0.Count; a++) {
             TokenReader b = A_0[a];
             // None at position 0 is skipped, so none alone leaves the list empty, and none
-            // followed by functions still parses them. None at any later position, as in
-            // rotate(10deg) none, throws for that token.
+            // followed by functions still parses them unless the check is strict, which throws
+            // for the none. None at any later position, as in rotate(10deg) none, always throws
+            // for that token.
             if (b.Kind() == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone) {
-                if (a == 0) {
+                if (a == 0 && (!A_1 || A_0.Count == 1)) {
                     continue;
                 }
                 throw new CssParseException(b);
             }
-            ParseFunction(b);
+            ParseFunction(b, A_1);
         }
     }
 
-    private void ParseFunction(TokenReader A_0) {
+    private void ParseFunction(TokenReader A_0, bool A_1) {
         // The whole content of the function token is split into number tokens. Each argument below
         // is read from this stream in order and turned into a float through Value on the parsed
         // length.
@@ -176,9 +187,12 @@
             float a32 = b.Parse(a.Next()).Value();
             functions.Add(new Matrix3DFunction(a17, a18, a19, a20, a21, a22, a23, a24, a25, a26, a27, a28, a29, a30, a31, a32));
             break;
-        // Kinds not listed add no function and raise no error, so such a token leaves the list
-        // unchanged.
+        // Kinds not listed add no function. The strict check throws for such a token, otherwise
+        // it raises no error and leaves the list unchanged.
         default:
+            if (A_1) {
+                throw new CssParseException(A_0);
+            }
             break;
         }
     }
